Range and shot questions on the map service can only be asked with objects the caller already holds, yet battle code often starts from entity keys. A key can outlive its entity, for example when a target has already been removed, and the lookup then gives nothing to pass on. Nothing says what the answer should be in that case. Callers need to ask whether a destructible is in range, whether a unit can shoot it and whether an enemy weapon can attack a unit directly by key, with a plain "no" when either entity is missing. Existing calls must keep working unchanged.

The three yes-or-no questions I care about are IsDestructibleOnRange, CanUnitShootDestructible and CanEnemyAttackUnit. Each of them takes resolved objects: an IDestructible or IEnemyWeapon, and an IUnitModel. The lookups, such as GetUnitById, take a ServerEntityKey. A caller that starts from keys therefore has to do two lookups, decide what a failed one means, and only then ask. None of the three declarations says what happens if one of the objects is absent, so that decision falls to whoever writes the call.

The edge case is a key whose entity is no longer on the map. RemoveDestructible sits right beside the range question, so a destructible disappearing while somebody still holds its key is a normal part of a battle and not a programming mistake. Callers do work from keys: BattleService passes the result of GetEnemyWeaponById straight into a list, and sets IsCollected directly on what GetCollectibleById returns. With that habit, a missed lookup travels on into the next call without anyone looking at it.

For all three questions the sensible answer to a missing participant is false. Something that is not on the map is not in range, cannot be shot and cannot shoot. An exception would be the wrong response, because the caller has done nothing invalid; it merely holds an older key. So I want forms that take two keys, resolve both, answer false if either finds nothing, and otherwise hand the pair to the existing question.

The obvious place would be three more members on IMapService, but MapService implements that interface and would stop compiling until it gained them too, as would any other implementer. Default bodies in the interface would avoid that only if the project's language version and runtime support them, which I would have to check first. Extension methods need neither. A static class MapServiceKeyQueries in the same namespace, built only from interface members, works for every implementation, and code that already imports the namespace finds the new forms on the service itself.

I keep the names of the existing questions. Instance methods win over extensions whenever they apply, so a present call such as CanUnitShootDestructible(unit, destructible) in AttackEnemyTargetCommand still binds to the interface member and gets the same result. Only two ServerEntityKey arguments reach the new forms. The resolved unit is a UnitModel while the questions take an IUnitModel; that conversion should be fine, since AttackEnemyTargetCommand passes the same unit to that question and to GetEnemiesOnPathWithRangeShadowing, which wants a UnitModel.

Take a unit key that finds a unit and a target key that finds nothing. At present the caller gets null for the target and, if it passes that on, calls CanUnitShootDestructible(unit, null); the declaration promises nothing about this, and the outcome rests on the implementation, which may well fail on the null. With the key form, the destructible comes back null, the check fires, and the answer is false without the question being asked. If both keys resolve, the key form returns exactly what CanUnitShootDestructible returns for those two objects, true or false.

There are limits. The approach relies on GetDestructibleById, GetUnitById and GetEnemyWeaponById returning null for an unknown key rather than throwing. That is probably how MapService behaves, but it still has to be confirmed there, and I note the assumption on GetUnitById. A destroyed object that can still be looked up is not treated as missing: the existing question decides about it, as it does now. Both parameters also share one type, so the compiler cannot catch swapped keys. I therefore keep each key form in the same order as its object form, with the destructible first for range and the unit first for shooting.

I leave IsDestructibleOnRangeWithParams alone. It asks about a supposed position, so its caller is probably planning a move for a unit it already holds, and a stale key is much less likely there. The three object forms get a short comment saying they expect objects that were found and pointing to the key forms, and the file header mentions the new class so that it is not overlooked below the interface.

A test with a stubbed IMapService should pin down, for each question, that a missing first entity gives false, that a missing second entity gives false, and that the object form is not called in either case. With both entities present it should check that the result is passed through for true and for false, and that the arguments arrive in the right order. The ordering check matters most for range and shooting, where unit and destructible change places.

@@ -4,7 +4,8 @@
  * members look up entities by key, list objects by type, and answer range, shadowing and
  * shot-blocking questions. The conditions here count alive destructibles and uncollected
  * collectibles through it. MapObjectLookup combines GetDestructibleById or GetCollectibleById with
- * GetMap.
+ * GetMap. MapServiceKeyQueries, below the interface, asks the range and shot questions by entity
+ * key and answers false when a key no longer finds anything.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         MapModel GetMap();
         List<IUnitModel> GetAllUnits();
         IBattleEntity GetBattleEntityById(ServerEntityKey entityId);
+        /// <summary>
+        /// MapServiceKeyQueries treats null as a miss, here and in GetEnemyWeaponById.
+        /// </summary>
         UnitModel GetUnitById(ServerEntityKey unitId);
         ITowerModel GetTowerById(ServerEntityKey towerId);
         List<IEnemyWeapon> GetEnemiesOnPathNoRangeShadowing(UnitModel unit, List<GridIndex> path);
@@ -51,6 +55,10 @@
         /// </summary>
         ICollectible GetCollectibleById(ServerEntityKey collectableId);
         bool RemoveDestructible(IDestructible destructible);
+        /// <summary>
+        /// Expects objects that were found. For keys that may be stale, MapServiceKeyQueries has a
+        /// form that takes both keys.
+        /// </summary>
         bool IsDestructibleOnRange(IDestructible destructible, IUnitModel unit);
         bool IsDestructibleOnRangeWithParams(IDestructible destructible, IUnitModel unit, GridIndex unitPosition);
         void SelectUnit(ServerEntityKey unitId);
@@ -59,6 +67,9 @@
         bool WillBeShot(UnitModel unit, IList<GridIndex> tilesToCheck);
         List<WeaponShadowingVO> GetEnemiesOnPathWithRangeShadowing(UnitModel unit, List<GridIndex> path);
         List<WeaponShadowingVO> GetAllEnemiesOnMapWithRangeShadowing(UnitModel unit);
+        /// <summary>
+        /// Expects objects that were found, with a form by key like IsDestructibleOnRange.
+        /// </summary>
         bool CanUnitShootDestructible(IUnitModel unit, IDestructible destructible);
         /// <summary>
         /// Looked up by building type: DestroyBuildingCondition passes its building id here, while
@@ -74,9 +85,52 @@
         /// </summary>
         List<ICollectible> GetAllCollectiblesOfType(int balancingId);
         List<ICollectible> GetAllCollectiblesOnPath(UnitModel unit, List<GridIndex> actualPath);
+        /// <summary>
+        /// Expects objects that were found, with a form by key like IsDestructibleOnRange.
+        /// </summary>
         bool CanEnemyAttackUnit(IEnemyWeapon enemyWeapon, IUnitModel unit);
         IDestructible GetDestructibleOnTile(GridIndex tile);
         bool IsAnyUnitOnSpawnPoint(GridIndex spawnPoint);
         void AddSpawnedUnit(IUnitModel unit);
     }
+
+    /// <summary>
+    /// Range and shot questions asked by entity key. A key can outlive its entity, so when either
+    /// key finds nothing the answer is false. Keys come in the order of the object forms.
+    /// </summary>
+    public static class MapServiceKeyQueries
+    {
+        public static bool IsDestructibleOnRange(this IMapService mapService, ServerEntityKey destructibleId, ServerEntityKey unitId)
+        {
+            IDestructible destructible = mapService.GetDestructibleById(destructibleId);
+            UnitModel unit = mapService.GetUnitById(unitId);
+            if (destructible == null || unit == null)
+            {
+                return false;
+            }
+            return mapService.IsDestructibleOnRange(destructible, unit);
+        }
+
+        public static bool CanUnitShootDestructible(this IMapService mapService, ServerEntityKey unitId, ServerEntityKey destructibleId)
+        {
+            UnitModel unit = mapService.GetUnitById(unitId);
+            IDestructible destructible = mapService.GetDestructibleById(destructibleId);
+            if (unit == null || destructible == null)
+            {
+                return false;
+            }
+            return mapService.CanUnitShootDestructible(unit, destructible);
+        }
+
+        public static bool CanEnemyAttackUnit(this IMapService mapService, ServerEntityKey enemyWeaponId, ServerEntityKey unitId)
+        {
+            IEnemyWeapon enemyWeapon = mapService.GetEnemyWeaponById(enemyWeaponId);
+            UnitModel unit = mapService.GetUnitById(unitId);
+            if (enemyWeapon == null || unit == null)
+            {
+                return false;
+            }
+            return mapService.CanEnemyAttackUnit(enemyWeapon, unit);
+        }
+    }
 }
